The registry-backed rate limiter can only check for and hand out one credit at a time, and its own remarks say other amounts are not supported. A caller that needs several credits for one unit of work, such as a batch of messages, has to loop over single takes. That can leave the batch half granted, with credit spent and nothing to show for it. It also cannot check beforehand whether the whole batch fits. Checking and taking should accept an amount that is granted whole or not at all. A caller also needs to learn how long until the window refills, and impossible amounts should be rejected clearly.

Today the limiter keeps two pieces of state under `CreditLock`: `Credit`, the credit left in the current window, and `ResetTimestamp`, the window's end in Unix seconds. `RestoreCreditState` starts a new window with `Credit = RateLimit` once `now > ResetTimestamp` or when the stored credit exceeds the limit. `Available()` refreshes and answers `Credit > 0`. `TakeOne()` refreshes, takes a single credit if `Credit > 0`, otherwise sets the credit to 0, and persists the pair through `SaveCreditState`. The remarks on `TakeOne` say outright that other amounts are not supported. That is the gap I want to close.

The cost of the gap shows up as soon as a caller needs more than one credit for one piece of work. Say `RateLimit` is 10 and three credits remain in the window. A caller with five messages that belong together calls `TakeOne` five times. The first three calls return true and the last two return false. The credit ends at 0 and is saved as "0" with the unchanged end time. Three credits are gone, and the caller now holds a partial grant it either has to use, which splits the batch, or throw away, which wastes the window. It also cannot ask up front whether five credits are there, because `Available()` only answers whether at least one is.

The gap is a check-then-act problem, so the fix belongs inside the limiter. A caller could take `CreditLock`'s place with its own lock and first ask, then take in a loop. But the lock is private, and any outside check races with other threads taking credit in between. The grant has to be all-or-nothing under the same lock that guards the credit and the end time. So I am adding `Take(int amount)` and `Available(int amount)`. `Take` refreshes, compares `Credit >= amount`, subtracts the whole amount or nothing, and persists in one locked section.

I am keeping `TakeOne()` and `Available()` with their current signatures and results, and turning them into thin wrappers over the amount overloads with an amount of 1. For integers `Credit >= 1` is exactly `Credit > 0`, so the answers do not change. On a refused take the new code writes `Math.Max(0, Credit)` instead of a flat 0. For a refused single take the credit is already at or below zero, so the result is still 0, the same as today, including the case where a negative credit was loaded from the registry. For a refused batch the clamp matters. With three credits left and a request for five, the credit has to stay at 3, not drop to 0. Otherwise a refused batch would destroy credit that smaller requests could still use.

Persistence stays exactly as it is. `SaveCreditState` still writes the same two strings, credit then end timestamp, so values already saved in the registry still load, and older builds can read what this one writes. A refused `Take` still persists, just as a refused `TakeOne` does today. That keeps a freshly started window on disk after a refusal. The comment about persisting each take straight away stays true for batches, because a restart must not refill a batch that was already granted.

Amounts need a rule. Zero or a negative amount makes no sense: zero would always succeed and negative would add credit. An amount above `RateLimit` can never be granted, because `RestoreCreditState` never sets the credit above the limit and discards stored values above it. If such a request simply returned false, the caller would retry forever and never learn why. So a private `ValidateAmount` throws `ArgumentOutOfRangeException` for anything outside 1 to `RateLimit`. Both overloads call it before taking the lock, since `RateLimit` is readonly. The wrappers pass 1, and the constructor forces `RateLimit` to at least 1, so the existing entry points can never throw. I am noting the new upper bound in the constructor's `rateLimit` documentation, where callers look for what the limit means.

A refused batch also leaves the caller with a question the class cannot answer today: when is it worth trying again? With single credits a caller could poll cheaply. With a batch, polling `Take` means persisting a refusal to the registry on every attempt. So I am adding `TimeUntilRefill()`. It refreshes the window under the lock and returns the time until the current window ends and the credit goes back to the full limit. It reads the clock after the refresh and computes `ResetTimestamp - now + 1`. The `+ 1` is needed because `RestoreCreditState` compares `now > ResetTimestamp`. When `now` equals the end, the window has not ended yet, so the first second with a new window is `ResetTimestamp + 1`. I clamp the result at zero because the clock is read twice, once inside the refresh and once after, and the second reading may have moved on.

Here is a worked example for the new method. `RateWindow` is 60, the window ends at 1000, and `now` is 970: the result is 31 seconds. If `now` is 1005, the window has run out. The refresh starts a new one ending at 1065, and the result is 61 seconds even though full credit is available again. That is correct for the method's meaning, which is time until the next refill, not time until credit is available. A caller should check `Available(amount)` first and only ask for the wait when the check fails. The result has whole-second resolution, like the rest of the class.

This method does not persist anything, in line with `Available`. A refresh that starts a new window without a take stays in memory until the next `Take`. That is harmless, because a restart would load the older, already expired end time and start a fresh window again anyway.

The comment in `RestoreCreditState` says the nested lock entry comes from `Available` and `TakeOne`. After this change the nested entries come from `Available(int)`, `Take(int)` and `TimeUntilRefill`, and `TakeOne` no longer takes the lock itself. I am rewording that comment so it stays accurate. The re-entrancy point itself still holds, since `Monitor` is re-entrant. The class summary gets a sentence saying batches are granted completely or not at all, and the `TakeOne` remarks that claim other amounts are unsupported go away. That remark becomes false, and the new text points at `Take` instead.

The batch example now plays out like this. Limit 10, three credits left, `Take(5)` returns false. The credit stays at 3 and is saved as "3" with the same end timestamp. A following `Take(3)` returns true and saves "0". `Available(5)` before either call would have answered false, and `Available(3)` true. `Take(11)` with a limit of 10 throws instead of returning false for good, and so does `Take(0)`.

There are some edge cases to keep in mind. A stored negative credit, say "-2" in the registry, is not reset by `RestoreCreditState`, since it only checks for expiry or a value above the limit. `Take(1)` refuses it and clamps it to 0, exactly as `TakeOne` does today. A stored credit above the limit is reset to the limit before any comparison, so a batch can never be granted from a value the limit no longer allows. `Take(RateLimit)` succeeds only right after a refresh or when nothing has been taken in the window.

Tests should pin these down. `TakeOne` and `Available` return the same sequence as before over a full window and after expiry. A refused batch leaves the credit untouched, which a following `Available(n)` with the remaining amount confirms. An exact-fit batch drains the credit to zero. Amounts of 0, negative values and `RateLimit + 1` throw `ArgumentOutOfRangeException`, while `RateLimit` itself is accepted. The saved registry value keeps its two-string shape after both a granted and a refused batch. `TimeUntilRefill` returns `ResetTimestamp - now + 1` inside a window and a full window plus one second right after expiry, and it never returns a negative span.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Rate limiting implementation. Uses the windows registry to store 
-    /// and restore current state.
+    /// and restore current state. Credit can be checked and acquired
+    /// one at a time or as a batch that is granted completely or not
+    /// at all.
     /// </summary>
     internal class PersistentSimpleCredit
     {
@@ -43,7 +45,8 @@
         /// </param>
         /// <param name="rateLimit">
         /// The maximum allowed credit per time window, with a minimum
-        /// value of <c>1</c> enforced.
+        /// value of <c>1</c> enforced. It is also the largest amount that
+        /// a single check or take may request.
         /// </param>
         /// <param name="rateWindow">
         /// The length of the sliding time window on which the credit
@@ -81,8 +84,8 @@
         {
             long now = NowTimestamp();
 
-            // The lock is re-entrant, so this nested entry from Available and TakeOne does not
-            // deadlock.
+            // The lock is re-entrant, so this nested entry from Available, Take and
+            // TimeUntilRefill does not deadlock.
             lock (CreditLock)
             {
                 // A stored credit above the limit, for example after the limit was lowered, is
@@ -106,12 +109,31 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public bool Available()
         {
+            return Available(1);
+        }
+
+        /// <summary>
+        /// Check for availability of at least <paramref name="amount"/> credits.
+        /// </summary>
+        /// <param name="amount">
+        /// The number of credits required, between <c>1</c> and the rate limit.
+        /// </param>
+        /// <returns>
+        /// True if the requested amount is available.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="amount"/> is below <c>1</c> or above the rate limit.
+        /// </exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public bool Available(int amount)
+        {
+            ValidateAmount(amount);
             lock (CreditLock)
             {
                 // Refreshing first means an expired window reports full credit even when nothing
                 // has been taken since.
                 RestoreCreditState();
-                return (Credit > 0);
+                return (Credit >= amount);
             }
         }
 
@@ -119,24 +141,64 @@
         /// Acquire <strong>one</strong> credit of the rate limit.
         /// </summary>
         /// <remarks>
-        /// Other amounts than a single credit are currently not supported.
+        /// Use <see cref="Take"/> to acquire several credits at once.
         /// </remarks>
         /// <returns>True if credit available.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public bool TakeOne()
         {
+            return Take(1);
+        }
+
+        /// <summary>
+        /// Acquire <paramref name="amount"/> credits of the rate limit as one
+        /// batch: either all of them are granted or none.
+        /// </summary>
+        /// <param name="amount">
+        /// The number of credits to acquire, between <c>1</c> and the rate limit.
+        /// </param>
+        /// <returns>True if the whole amount was granted.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="amount"/> is below <c>1</c> or above the rate limit.
+        /// </exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public bool Take(int amount)
+        {
+            ValidateAmount(amount);
             lock (CreditLock)
             {
                 RestoreCreditState();
-                bool available = (Credit > 0);
-                // A refused take leaves the credit at zero, so it never goes negative.
+                bool available = (Credit >= amount);
+                // A refused take leaves the credit as it is, so a batch is never granted in part;
+                // only a negative stored credit is clamped to zero.
                 Credit = (available) 
-                    ? Credit - 1 : 0;
+                    ? Credit - amount : Math.Max(0, Credit);
 
                 // Each take is persisted straight away, so a restart cannot refill credit that was
                 // already spent in this window.
                 SaveCreditState(Credit, ResetTimestamp);
                 return available;
+            }
+        }
+
+        /// <summary>
+        /// Time remaining until the current window ends and the credit is
+        /// restored to the full rate limit.
+        /// </summary>
+        /// <returns>
+        /// The waiting time in whole seconds, never negative.
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public TimeSpan TimeUntilRefill()
+        {
+            lock (CreditLock)
+            {
+                RestoreCreditState();
+                long now = NowTimestamp();
+                // The window only ends once the current time has passed its end timestamp, hence
+                // the extra second.
+                long wait = ResetTimestamp - now + 1;
+                return TimeSpan.FromSeconds(Math.Max(0L, wait));
             }
         }
 
@@ -219,5 +281,24 @@
 
             RegistryKey.TrySetValue(RegCreditValue, stateValue);
         }
+
+        /// <summary>
+        /// Ensure a requested amount of credits can ever be granted.
+        /// </summary>
+        /// <param name="amount">The requested number of credits.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="amount"/> is below <c>1</c> or above the rate limit.
+        /// </exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private void ValidateAmount(int amount)
+        {
+            // A batch larger than the limit could never fit in one window, so it is rejected
+            // outright instead of being refused forever.
+            if (amount < 1 || amount > RateLimit)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount,
+                    "The amount must be between 1 and the rate limit of " + RateLimit + ".");
+            }
+        }
     }
 }
